The interstitial in AdMobManager only works once per scene. An interstitial is single-use: after it is shown and closed, nothing requests a new one, so every later ShowInterstitial call just prints "Interstitial is not ready yet." The same happens if the first load fails, because no retry is made. Calling RequestInterstitial again, which is public, also leaks the previous ad and leaves its event handlers attached. The manager should keep one usable interstitial for the whole session: replace it after it closes, retry a few failed loads, and refuse to show a second one while one is on screen.

Right now Awake calls RequestInterstitial exactly once. That builds an InterstitialAd, subscribes six handlers and calls LoadAd. ShowInterstitial checks IsLoaded and calls Show. Every interstitial handler only prints a message. Nothing in the class ever asks for another interstitial, so the ad's life ends when it closes or when its one load fails.

The cause is that the code treats the interstitial like the banner, as something you create once and keep. A banner can stay on screen and be reloaded. An interstitial from this plugin is meant to be shown once and then thrown away. After HandleInterstitialClosed fires, the object in this.interstitial is spent. IsLoaded probably reports false from then on, and ShowInterstitial falls into its else branch for the rest of the scene.

Here is a concrete case. A game calls ShowInterstitial at the end of each level. Level one ends, the ad is loaded, Show runs, the player closes it, and "HandleInterstitialClosed event received" is printed. Level two ends and the same call prints "Interstitial is not ready yet." It keeps doing that at every later level. With the change, the Closed handler clears the showing state and calls RequestInterstitial. By the end of level two a fresh ad has most likely loaded and is shown.

Load failure is the second gap. If the network is down when Awake runs, HandleInterstitialFailedToLoad prints the error message and the manager gives up for good. I want a bounded retry. The handler schedules RequestInterstitial with Invoke after interstitialRetryDelay, which is 10 seconds, and does this at most maxInterstitialRetries times, which is 3. HandleInterstitialLoaded resets the counter to zero, so a later failure gets a fresh set of attempts. With no network at all, the new code tries four times in total: the first request plus three retries. It then prints "Giving up on interstitial after 3 retries." and stops, so it does not hammer the ad server forever.

Giving up for good would just move the dead end. So the not-ready branch of ShowInterstitial also checks whether the retries are exhausted. If they are, it resets the counter and starts a new request. That ties the next round of attempts to a moment when the game actually wants an ad, rather than to a background timer. While the first load or one of the first two scheduled retries is still pending, the counter is below the limit, and ShowInterstitial only prints the existing message. That keeps it from stacking a second request on top.

I use Invoke with the method name rather than a coroutine. Awake already uses Invoke("ShowBanner", 1.0f) as its workaround, and RequestInterstitial is a public method with no parameters, so it fits Invoke directly. The cost is that a pending retry can race with an explicit call. RequestInterstitial therefore starts with CancelInvoke("RequestInterstitial"), so whichever request comes last wins and no extra request fires later.

Making RequestInterstitial safe to call again matters both for the new reload paths and for outside callers. Today a second call overwrites this.interstitial without calling Destroy on the old one. The old ad's native side is never released, and its handlers stay subscribed, so a late Closed or FailedToLoad from the abandoned ad would now also trigger a reload or a retry. I add a private DestroyInterstitial that unsubscribes all six handlers and then calls Destroy, and RequestInterstitial calls it first. It returns early when this.interstitial is null, which is the case on the very first call from Awake. OnDestroy used to call this.interstitial.Destroy() directly. It now cancels any pending retry and goes through the same helper, so a retry scheduled just before the scene unloads cannot create a new ad on a dying component.

DestroyInterstitial does not set the field to null. RequestInterstitial replaces it a few lines later, and the program elsewhere reads ads.interstitial directly (for example ads.interstitial.isShowing in a status line). The field therefore should never be observed as null between a destroy and the new assignment. The field's type, name and public visibility stay unchanged.

The third edge case is a double show. If ShowInterstitial is called twice in quick succession, for example from a button and a level-end event in the same frame, IsLoaded may still be true for the second call and Show would run again on an ad that is already opening. A private interstitialShowing flag blocks that. ShowInterstitial sets it just before Show, and the second call prints "Interstitial is already showing." and returns. HandleInterstitialClosed clears it, and RequestInterstitial also clears it, because a brand-new ad cannot be on screen. I set the flag in ShowInterstitial rather than in HandleInterstitialOpened because the open callback can arrive a frame or more later, which is exactly the window the guard has to cover. If Show silently fails to open, the flag could stay set. In that case no Closed event will come, but the next explicit RequestInterstitial resets it.

Calling RequestInterstitial from inside HandleInterstitialClosed means the ad that raised the event gets unsubscribed and destroyed during its own callback. Destroying a closed interstitial in its Closed handler and loading a new one there is probably the usual pattern for this plugin, and unsubscribing from a multicast delegate while it is being invoked is safe in C#. The remaining handlers in that invocation list still run, and later invocations no longer see them. The rest of the handlers and the banner path stay exactly as they are. This change is about the interstitial lifecycle only.

For tests, running in the editor with the "unused" ad unit id gives the simplest harness. I would pin down several things. After a simulated Closed event, IsLoaded is queried on a new InterstitialAd instance and not on the old one. A FailedToLoad schedules exactly one pending RequestInterstitial, and four consecutive failures leave nothing scheduled. A Loaded event after two failures resets the count, so three more failures are tolerated. Two back-to-back ShowInterstitial calls result in a single Show. Destroying the component with a retry pending produces no further request.

@@ -8,6 +8,13 @@
 
 	public BannerView bannerView;
 	public InterstitialAd interstitial;
+
+	// Interstitials are single-use; these track the current one so it can be
+	// replaced after it is shown or retried after a failed load.
+	private const int maxInterstitialRetries = 3;
+	private const float interstitialRetryDelay = 10.0f;
+	private int interstitialRetries = 0;
+	private bool interstitialShowing = false;
 
 	
 	// Use this for initialization
@@ -22,7 +29,8 @@
 
 	void OnDestroy () {
 		this.bannerView.Destroy();
-		this.interstitial.Destroy();
+		CancelInvoke("RequestInterstitial");
+		DestroyInterstitial();
 	}
 
 	void ShowBanner() {
@@ -33,11 +41,22 @@
 
 	public void ShowInterstitial() {
 
+		if (this.interstitialShowing) {
+			MonoBehaviour.print("Interstitial is already showing.");
+			return;
+		}
+
 		if (this.interstitial.IsLoaded()) {
+			this.interstitialShowing = true;
 			this.interstitial.Show();
 		}
 		else {
 			MonoBehaviour.print("Interstitial is not ready yet.");
+			// All retries were used up; start over now that an ad is wanted again.
+			if (this.interstitialRetries >= maxInterstitialRetries) {
+				this.interstitialRetries = 0;
+				RequestInterstitial();
+			}
 		}
 		
 	}
@@ -64,6 +83,12 @@
 	
 	public void RequestInterstitial()
 	{
+		// Drop any previous interstitial and a pending retry before creating a new one,
+		// so repeated requests do not leak ads or stack event handlers.
+		CancelInvoke("RequestInterstitial");
+		DestroyInterstitial();
+		this.interstitialShowing = false;
+
 		#if UNITY_EDITOR
 		string adUnitId = "unused";
 		#elif UNITY_ANDROID
@@ -89,6 +114,23 @@
 	}
 
 
+	// Detaches this manager from the current interstitial and releases it.
+	private void DestroyInterstitial()
+	{
+		if (this.interstitial == null) {
+			return;
+		}
+
+		this.interstitial.AdLoaded -= this.HandleInterstitialLoaded;
+		this.interstitial.AdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+		this.interstitial.AdOpened -= this.HandleInterstitialOpened;
+		this.interstitial.AdClosing -= this.HandleInterstitialClosing;
+		this.interstitial.AdClosed -= this.HandleInterstitialClosed;
+		this.interstitial.AdLeftApplication -= this.HandleInterstitialLeftApplication;
+
+		this.interstitial.Destroy();
+	}
+
 	// Returns an ad request with custom ad targeting.
 	private AdRequest createAdRequest()
 	{
@@ -129,11 +171,20 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialLoaded event received.");
+		this.interstitialRetries = 0;
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: "+ args.Message);
+
+		if (this.interstitialRetries < maxInterstitialRetries) {
+			this.interstitialRetries++;
+			Invoke("RequestInterstitial", interstitialRetryDelay);
+		}
+		else {
+			MonoBehaviour.print("Giving up on interstitial after " + maxInterstitialRetries + " retries.");
+		}
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -148,6 +199,10 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialClosed event received");
+		this.interstitialShowing = false;
+
+		// A shown interstitial cannot be shown again; fetch a fresh one for next time.
+		RequestInterstitial();
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
